The text bank only answers one question: what text belongs to a tag. Someone who sees a phrase in the game and wants its tag has no way to ask, and a caller cannot work around it because the bank never reveals which tags it holds. Let a caller search the loaded bank by text and get back each matching tag with its string. Case, accents and line breaks should not get in the way, close matches should come before incidental ones, and the order should be repeatable. Lookups by tag must behave as they do now.

The bank is a one-way map. `_entries` goes from a tag to a page and an offset, `_pages` goes from a page id to its inflated bytes, and `TryLookup` joins the two. Both dictionaries are private, so a caller that holds a string and wants the tag cannot even loop over the bank itself. The only workaround is to guess tags one at a time, which is hopeless over a 32-bit range.

The need follows from what the tags are for. The entity inspection code resolves building names, addresses, anecdotes and benefits from tags, so the forward direction is well served. The reverse question, which tag carries this phrase, is the natural one for a person who starts from what is on screen, and all the data needed to answer it is already in memory.

I considered simply exposing the tags and letting callers loop. That would be smaller, but every caller would then have to decide how to treat case, accents, line breaks and ordering, and two callers would decide differently. The comparison rules belong with the bank, because they depend on the text being localized. So I add a public `Search` that takes a query and an optional limit and returns a list of `Match` values, each holding a tag and its text.

I also considered building an index by text while parsing. It would make a search quick, but everyone who only looks up tags would pay for it in load time and memory, and a substring search does not map well onto a plain dictionary. A search typed by a person is rare by comparison, so a full walk on each call is acceptable. The remarks on `Search` say so, which should keep anyone from calling it in a tight loop.

`TryLookup` currently mixes finding the record with reading the string at that record. A walk over `_entries` already has the record in hand, so I move the reading half into a private `TryRead` and leave `TryLookup` as the dictionary lookup followed by that read. The tag test still comes first, a missing page still gives false, and `text` is still set to the empty string before anything can fail. Both paths therefore share the same reading code, and a search can never return a string that a lookup would refuse.

For matching I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that ignores case would be simpler, but the strings are localized, and somebody typing chateau should find Château. I take the comparison rules from the invariant culture and not from the current one, so the same bank and the same query do not give different answers under different regional settings.

Whitespace is the next trap. A string can carry a line break where the player sees only a wrapped line, and a typed query will have a plain space there. `CollapseWhitespace` turns every run of whitespace into one space and drops it at both ends, and it is applied to the query and to each string before they are compared. The text handed back in a `Match` is the untouched one, so it equals what `TryLookup` gives for that tag.

A plain substring test would bury the useful results, because a short name also turns up inside long descriptions. `Rate` therefore sorts matches into four grades: the query is the whole string, the string starts with it, some word starts with it, or it only occurs inside a word. It returns null when there is no match. For the word grade it has to look past the first occurrence, since a string can contain the query inside one word and again at the start of a later one.

Take four strings: tag 0x10 is "Newcastle", 0x20 is "The Castle", 0x30 is "Castle Gate" and 0x40 is "CASTLE". Today `TryLookup(0x20, out text)` returns true with "The Castle", and there is no call that goes from castle to any of these tags. With the new method, `Search("castle")` returns 0x40 as the whole string, then 0x30 as the start, then 0x20, where the query is found at index 4 after a space, and last 0x10, where it is found at index 3 after the letter w. With a limit of 2 the result is 0x40 and 0x30.

A second case shows the normalizing. If tag 0x50 holds "Château", a line break and "Neuf", the lookup returns exactly that, line break included, and continues to. Searching for "chateau  neuf" with two spaces reduces the query to one space, reduces the stored string to "Château Neuf", and the two compare equal, so 0x50 comes back as a whole match with its line break intact.

Ordering needs a tie-breaker. `List.Sort` is not stable and a dictionary does not promise an enumeration order, so equal grades are ordered by tag. The limit is applied after the sort; stopping the walk early would be cheaper but would return whichever matches happened to be read first, which defeats the grading. A limit of zero or less yields an empty list.

The query itself can be degenerate. An empty one, or one made only of spaces, would match every string, and with these comparison options so could a lone combining accent. `Search` compares the reduced query with the empty string under the same options and returns an empty list if they are equal. That check also comes before the walk, so `Rate` is only ever given a query that has real content under those options.

For existing callers nothing moves. `TryLookup` keeps its signature, and `Match` is nested in `TextBank`, so it cannot collide with a type elsewhere in the namespace. The class summary should mention that the bank can be searched by text, because keyed by tag alone would undersell it. The only new import is `System.Globalization`, from the standard library.

Tests should pin the order of the four castle strings and the same list cut by a limit, then the accent and line break case, including that the returned text is unmodified. A string with the query both inside a word and at the start of a later word should get the better grade. Two tags with identical text should come back in tag order, a blank query should find nothing, and a tag whose page is absent should be skipped without disturbing the others.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using Peldelix.Core;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The game-data `.babel` text bank: localized strings read straight from the game's own files, keyed by
-/// 32-bit tag.
+/// 32-bit tag and searchable by their text.
 /// </summary>
 /// <remarks>
 /// The bank holds a tag directory (tag, page, offset) followed by deflate-compressed pages, all values
@@ -15,6 +16,25 @@
 public sealed class TextBank
 {
     /// <summary>
+    /// One string found by <see cref="Search"/>: its tag, and its text just as <see cref="TryLookup"/>
+    /// gives it.
+    /// </summary>
+    public readonly record struct Match(uint Tag, string Text);
+
+    /// <summary>How closely a string matches a query, closest first.</summary>
+    private enum Closeness
+    {
+        // The query is the whole string.
+        Whole,
+        // The string starts with the query.
+        Start,
+        // A later word starts with the query.
+        Word,
+        // The query only occurs inside words.
+        Inside,
+    }
+
+    /// <summary>
     /// This is the fallback order after the culture's own search order. Languages already in that
     /// order are skipped, so none is tried twice.
     /// </summary>
@@ -28,6 +48,12 @@
     private readonly Dictionary<uint, (uint Page, uint Offset)> _entries = [];
     private readonly Dictionary<uint, byte[]> _pages = [];
 
+    // Localized text is full of accents that are awkward to type, so they are ignored along with case.
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Invariant rules give the same results whatever culture the program runs under.
+    private static readonly CompareInfo SearchRules = CultureInfo.InvariantCulture.CompareInfo;
+
     public bool Loaded => _entries.Count != 0;
 
     public int TagCount => _entries.Count;
@@ -93,8 +119,17 @@
     public bool TryLookup(uint tag, out string text)
     {
         text = string.Empty;
-        if (!_entries.TryGetValue(tag, out (uint Page, uint Offset) entry)
-            || !_pages.TryGetValue(entry.Page, out byte[]? page))
+        return _entries.TryGetValue(tag, out (uint Page, uint Offset) entry) && TryRead(entry, out text);
+    }
+
+    /// <summary>
+    /// Reads the string a tag record points at, returning false when its page or the string is missing
+    /// or malformed.
+    /// </summary>
+    private bool TryRead((uint Page, uint Offset) entry, out string text)
+    {
+        text = string.Empty;
+        if (!_pages.TryGetValue(entry.Page, out byte[]? page))
         {
             return false;
         }
@@ -119,6 +154,83 @@
         // Trailing NUL characters are dropped. A string made only of NULs counts as missing.
         text = Encoding.BigEndianUnicode.GetString(page, (int)at + 4, (int)(count * 2)).TrimEnd('\0');
         return text.Length != 0;
+    }
+
+    /// <summary>
+    /// Finds the strings that contain <paramref name="query"/>, at most <paramref name="limit"/> of
+    /// them. The closest matches come first, and equally close ones are ordered by tag.
+    /// </summary>
+    /// <remarks>
+    /// Case, accents and the kind or amount of whitespace make no difference. A blank query finds
+    /// nothing. The bank has no index by text, so each call reads every string.
+    /// </remarks>
+    public IReadOnlyList<Match> Search(string query, int limit = int.MaxValue)
+    {
+        string needle = CollapseWhitespace(query);
+
+        // A query that compares equal to nothing at all would otherwise match every string.
+        if (limit <= 0 || SearchRules.Compare(needle, string.Empty, SearchOptions) == 0)
+        {
+            return [];
+        }
+
+        List<(Closeness Rank, Match Match)> found = [];
+        foreach (KeyValuePair<uint, (uint Page, uint Offset)> pair in _entries)
+        {
+            if (TryRead(pair.Value, out string text)
+                && Rate(CollapseWhitespace(text), needle) is Closeness rank)
+            {
+                found.Add((rank, new Match(pair.Key, text)));
+            }
+        }
+
+        // The tag settles ties, as neither the dictionary nor the sort promises an order for them.
+        found.Sort((a, b) =>
+        {
+            int order = a.Rank - b.Rank;
+            return order != 0 ? order : a.Match.Tag.CompareTo(b.Match.Tag);
+        });
+
+        // The limit applies only now, so that it keeps the closest matches.
+        List<Match> matches = [];
+        foreach ((_, Match match) in found)
+        {
+            if (matches.Count == limit)
+            {
+                break;
+            }
+            matches.Add(match);
+        }
+        return matches;
+    }
+
+    /// <summary>Grades how closely a string matches, or returns null when it does not.</summary>
+    private static Closeness? Rate(string text, string needle)
+    {
+        int at = SearchRules.IndexOf(text, needle, SearchOptions);
+        if (at < 0)
+        {
+            return null;
+        }
+        if (SearchRules.Compare(text, needle, SearchOptions) == 0)
+        {
+            return Closeness.Whole;
+        }
+        if (at == 0)
+        {
+            return Closeness.Start;
+        }
+
+        // The first occurrence may sit inside a word while a later one starts a word.
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(text[at - 1]))
+            {
+                return Closeness.Word;
+            }
+            at = at + 1 < text.Length ? SearchRules.IndexOf(text, needle, at + 1, SearchOptions) : -1;
+        }
+        return Closeness.Inside;
     }
 
     private bool Parse(byte[] d)
@@ -224,4 +336,26 @@
         // Values are big-endian, so bytes 01 02 03 04 read as 0x01020304.
         return (uint)((d[o] << 24) | (d[o + 1] << 16) | (d[o + 2] << 8) | d[o + 3]);
     }
+
+    private static string CollapseWhitespace(string text)
+    {
+        // Each run of whitespace becomes one space, and runs at either end are dropped.
+        StringBuilder collapsed = new(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && collapsed.Length != 0)
+            {
+                collapsed.Append(' ');
+            }
+            gap = false;
+            collapsed.Append(c);
+        }
+        return collapsed.ToString();
+    }
 }
